The file entry model only carries raw values, so every screen or report that shows a file has to work out the same things by itself. It has to turn the byte count into a readable size, find the extension, join folder and file name into one path, and tell a missing upload date (which reads as DateTime.MinValue) from a real one. Each caller will do this slightly differently. The entry itself should answer these questions in one consistent, culture-independent way. The data it holds and the way it is filled and read must not change.

Right now the class is a plain holder. Eight private fields each sit behind a property whose getter returns the field and whose setter stores the value. The header comment states this outright: no validation, no conversion, no coupling. The field comments add two facts that matter for display. `_bytes` is a long that reads 0 until set. `_uploadDate` is a value type, so an unassigned date reads DateTime.MinValue and never null. Nothing in the class turns any of this into something a person would read.

The program builds lists of these entries. The API client's `RetrieveMTDriveFiles` returns a `List<MTDriveFileResponseModel>`, and the stub `Folders` class keeps a `Files` list that it fills with object initialisers. Everyone holding such a list who wants to show it has to format `bytes`, split `fileName`, and glue `folderName` to `fileName` on their own. They also have to remember the MinValue convention. That knowledge belongs with the entry, so the gap sits in this class.

The obvious shape the code suggests is another set of public properties next to the existing ones, such as a formatted size property. I am not going that way. The lower-case member names look like they mirror a JSON payload, and the model is probably deserialized from a response and possibly serialized again somewhere. A new public get-only property would probably appear in any serialized output and change what gets written. Plain methods are ignored by the usual serializers. So the helpers become methods, and the property and field set stays exactly as it is. That means the object initialiser in the stubs and the list returned by the API client keep compiling and carry the same data.

The first helper, `GetFormattedSize`, uses 1024-based units from B up to EB. Values under 1024 in magnitude come back as the whole number with " B", for example 1023 gives "1023 B" and the default 0 gives "0 B". Larger values are divided by 1024 while they are at least 1024 and a larger unit exists. The result is printed with the "0.##" pattern and CultureInfo.InvariantCulture, so 1536 gives "1.5 KB" and 1048576 gives "1 MB" on any machine, with a dot and never a comma. EB is enough as the top unit, because the largest long is a little under 8 EB. The new `using System.Globalization;` at the top is needed for CultureInfo.

One rounding case needs care. For 1048575 the loop stops at 1023.999 KB, and "0.##" would print that as "1024 KB", which looks wrong. After the loop I round the value to two places. If it reaches 1024 and a larger unit exists, I divide once more, so 1048575 comes out as "1 MB". `_bytes` is never validated, so a negative value is possible. The checks use both bounds, so -2048 gives "-2 KB" rather than falling through the loop as "-2048 B".

The second helper, `GetExtension`, looks at `_fileName`. It returns an empty string for a null or empty name. It finds the start of the last path segment by looking for the last forward or back slash, and it finds the last dot. If the dot is not past the segment start, or if it is the final character, there is no extension. Otherwise it returns the text after the dot. So "report.final.pdf" gives "pdf". ".env" gives an empty string, because its only dot sits at the segment start. "a.b/readme" also gives an empty string, because the dot belongs to a folder part. I deliberately avoid Path.GetExtension. On some runtimes it throws for characters that are invalid in local paths, and a remote file name has no reason to respect local path rules. The case of the extension is left as it is, because lower-casing would be a choice the caller should make.

The third helper, `GetFullPath`, joins `_folderName` and `_fileName` with one '/'. It trims trailing slashes from the folder and leading slashes from the file name so the join never doubles them. A null or empty part is left out, and two unset parts give an empty string. With folderName "Reports/" and fileName "/q1.xlsx" it returns "Reports/q1.xlsx". A folder made only of slashes, such as "/", trims to empty and counts as absent, so the result is just the file name. The method's summary says so explicitly, so nobody expects a leading root slash. I use '/' rather than Path.Combine, which would pick the local separator and make the text vary by platform.

The fourth helper, `HasUploadDate`, returns whether `_uploadDate` differs from DateTime.MinValue. The existing comment already names MinValue as the unset value, and callers currently have to know that rule. A date that was really assigned as MinValue would also read as unset, but such a date is not a meaningful upload time. The comparison ignores DateTime.Kind, which is right here, because only the tick value marks the unset state.

The helpers never change state, and each one reads only its own fields. That keeps the header's promise that members can be filled and read in any order: calling a helper before or after setting anything simply reflects the fields at that moment. Each helper sits directly under the property whose field it reads, so a reader finds the size formatting next to `bytes`, the extension next to `fileName`, the path next to `folderName`, and the date check next to `uploadDate`.

Comments have to follow. The file header says the class is nothing but pass-through properties. That stays true of the properties, but it no longer describes the whole class, so I extend it. The extension names the derived helpers and explains why they are methods. The `_bytes` and `_uploadDate` field comments each gain a sentence pointing to the helper that interprets them. The `_removed` comment about strings reading null until set stays accurate, and the helpers treat those nulls as empty.

Nothing existing changes for callers. No property is renamed, retyped or given logic. No default moves: a fresh entry still reads 0, null, MinValue and false. Serialization output stays the same because only methods and a using directive are new. The cost is one more import and about sixty lines of small, self-contained logic.

Tests should pin down the size text for 0, 1023, 1024, 1536, 1048575 and a negative value. They should also run under a culture with a comma decimal separator to prove the output is invariant. For the extension, the cases are null, "noext", ".env", "name.", "a.b/readme" and "x.tar.gz", which should give "gz". For the path, the cases are both parts null, only a folder, only a file, "Reports/" with "/q1.xlsx", and "/" with a file. For the date, the cases are a fresh instance giving false and any real assigned date giving true.

@@ -2,8 +2,13 @@
  * Describes one file entry with its size, names, transfer ID, upload time, status, removal flag
  * and uploader. Every property is a direct pass-through to its private field, with no validation,
  * conversion or coupling between members, so callers can fill and read it in any order.
+ * Alongside the properties it offers read-only helpers that derive display values from the
+ * fields: a readable size, the file extension, the joined folder and file path, and whether an
+ * upload date was ever set. They are methods rather than properties so the member set that gets
+ * filled and read stays exactly as it is.
  */
 using System;
+using System.Globalization;
 
 namespace VALTARIO.ApiShared.Models
 {
@@ -11,7 +16,7 @@
     {
         /// <summary>
         /// Held as a long, so values past the int range of about 2.1 billion fit without overflow;
-        /// it reads 0 until set.
+        /// it reads 0 until set. GetFormattedSize turns it into readable text.
         /// </summary>
         private long _bytes;
         private string _fileName;
@@ -19,7 +24,7 @@
         private string _transferId;
         /// <summary>
         /// DateTime is a value type, so an upload date that was never assigned reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasUploadDate tells an unset date from a real one.
         /// </summary>
         private DateTime _uploadDate;
         private string _status;
@@ -41,6 +46,32 @@
                 _bytes = value;
             }
         }
+        /// <summary>
+        /// Returns the size as short readable text in 1024-byte units, for example "512 B",
+        /// "1.5 KB" or "2.25 GB". The number uses the invariant culture so the text does not
+        /// change with the machine's regional settings; negative values keep their sign.
+        /// </summary>
+        public string GetFormattedSize()
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+            if (_bytes < 1024 && _bytes > -1024)
+            {
+                return _bytes.ToString(CultureInfo.InvariantCulture) + " " + units[0];
+            }
+            double size = _bytes;
+            int unit = 0;
+            while ((size >= 1024 || size <= -1024) && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            if (Math.Abs(Math.Round(size, 2)) >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
         public string fileName
         {
             get
@@ -52,6 +83,25 @@
                 _fileName = value;
             }
         }
+        /// <summary>
+        /// Returns the extension of fileName without the leading dot, or an empty string when the
+        /// name is unset, has no dot in its last segment, or ends with a dot. A name that only
+        /// starts with a dot, such as ".env", counts as having no extension.
+        /// </summary>
+        public string GetExtension()
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                return string.Empty;
+            }
+            int nameStart = _fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = _fileName.LastIndexOf('.');
+            if (dot <= nameStart || dot == _fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return _fileName.Substring(dot + 1);
+        }
         public string folderName
         {
             get
@@ -63,6 +113,26 @@
                 _folderName = value;
             }
         }
+        /// <summary>
+        /// Joins folderName and fileName with a single '/' between them. Slashes at the end of the
+        /// folder or the start of the file name are not doubled, an unset or empty part is left
+        /// out (a folder made only of slashes counts as empty), and an empty string is returned
+        /// when both are unset.
+        /// </summary>
+        public string GetFullPath()
+        {
+            string folder = _folderName == null ? string.Empty : _folderName.TrimEnd('/');
+            string file = _fileName == null ? string.Empty : _fileName.TrimStart('/');
+            if (folder.Length == 0)
+            {
+                return file;
+            }
+            if (file.Length == 0)
+            {
+                return folder;
+            }
+            return folder + "/" + file;
+        }
         public string transferId
         {
             get
@@ -84,6 +154,14 @@
             {
                 _uploadDate = value;
             }
+        }
+        /// <summary>
+        /// Tells whether uploadDate holds a real value, that is anything other than
+        /// DateTime.MinValue, which is what the field reads when it was never assigned.
+        /// </summary>
+        public bool HasUploadDate()
+        {
+            return _uploadDate != DateTime.MinValue;
         }
         public string status
         {
